Fading out with SmoothStop always rewinds the track to the start, so it cannot serve as a gentle pause. Callers that want to fade out and later fade back in at the same spot need an option to keep the position. The default behaviour must not change.

Today SmoothStop starts the _SmoothStop coroutine. That coroutine lowers the volume to zero, calls PauseMusic, and puts the stored volume back so that a later SmoothPlay fades in to it. It then always calls instance.SetPosition(0, false). So the only fade-out on offer is a stop-and-rewind. SmoothPlay just calls PlayMusic and fades in from wherever the track is, so pairing it with SmoothStop can only restart a song, never resume one. Code that wants a quiet pause, for example around an ad, probably falls back to setting the volume to 0 abruptly instead.

A caller could save GetPosition before calling SmoothStop and restore it afterwards. That is awkward and racy, because the rewind happens at the end of a coroutine that may run for several frames, and the caller would have to know when it finishes. The rewind is the coroutine's own decision, so the coroutine should take the choice. I add a `rewind` parameter that defaults to true to both SmoothStop and _SmoothStop, and guard the SetPosition call with it. Every existing call keeps compiling and keeps the old result. I also update the two doc comments: the coroutine's summary currently says the track is always rewound, and that would become false.

Cancellation stays as it is. If SmoothPlay interrupts the fade, the coroutine is stopped before it reaches the rewind, whatever the flag says. A timer of 0 or less still skips the fade and pauses at once. The flag only decides whether the final rewind happens. A test should pin down that SmoothStop(sec) still ends paused at position 0. It should also check that SmoothStop(sec, false) ends paused with the position left where playback stopped, and with the stored volume unchanged.

For example, with a track at 42.5 s and the volume at 1, SmoothStop(1f) today ends paused at position 0 with GetVolume returning 1. The same call after this change gives the same result. SmoothStop(1f, false) ends paused at roughly 43.5 s, since the track keeps playing through the one-second fade. GetVolume still returns 1, so a following SmoothPlay(1f) resumes from there.

@@ -207,13 +207,14 @@
 	/// Smooth Stop Sound within x second(s) (Fading)
 	/// </summary>
 	/// <param name="sec">second</param>
-	public void SmoothStop(float sec)
+	/// <param name="rewind">when false, the track keeps its position so a later SmoothPlay resumes where it stopped</param>
+	public void SmoothStop(float sec, bool rewind = true)
 	{
 		if (coroutine != null)
 		{
 			StopCoroutine(coroutine);
 		}
-		coroutine = StartCoroutine(_SmoothStop(sec));
+		coroutine = StartCoroutine(_SmoothStop(sec, rewind));
 	}
 
 	/// <summary>
@@ -257,9 +258,9 @@
 
     /// <summary>
     /// Fades the volume linearly to zero over timer seconds. A timer of 0 or less skips the fade
-    /// and pauses at once. The track is then rewound to position 0.
+    /// and pauses at once. Unless rewind is false, the track is then rewound to position 0.
     /// </summary>
-    IEnumerator _SmoothStop(float timer)
+    IEnumerator _SmoothStop(float timer, bool rewind = true)
 	{
 		float orignial = GetVolume();
 
@@ -282,7 +283,10 @@
 		SetVolume(destination);
 		// The stored volume is kept, so a later SmoothPlay fades back in to it.
 		currVolume = orignial;
-		instance.SetPosition(0, false);
+		if (rewind)
+		{
+			instance.SetPosition(0, false);
+		}
 	}
 
 	IEnumerator _SmoothPlay(float timer)
